Several tests in the protocol rules suite repeat one assertion over and over with only the inputs changing. This covers the checksum cases, the battery level ratios and the firmware update matrix. A failure then stops at the first bad line and hides the rest. The firmware test also checks required and available for some version pairs but only one of the two for others, so the matrix has holes. These tests should run each case on its own, state the expected outcome per case in one place, and check both firmware flags for every version pair. No existing expectation may be weakened.

The checksum test calls `ChecksumUtils.CalculateChecksum32` six times inside one `[Fact]`. Each call has the same shape: a byte array goes in, and the result is compared either to `Negate` of a word sum or to a literal `0u`. The battery level test builds a `TestLW0` from a level and a capacity three times and compares `BatteryLevel` to an expected double. The firmware test is the longest. It builds a `FirmwareInfo` for the latest version, then builds `TestLW0(0, 1, latest).WithFirmware(...)` six times with different garment versions, and asserts some mix of `FirmwareUpdateRequired` and `FirmwareUpdateAvailable` on each.

The repetition has two costs. The first is diagnostic. In a single `[Fact]`, the first failing `Assert` throws, and the remaining cases never run. If the checksum's tail handling broke for a two-byte tail, the report would show the six-byte case failing and say nothing about the seven-byte case or the wrap-around case. Those are exactly the cases that would tell whether the fault is in the padding or in the summation. The second cost is coverage. In the firmware test, the row for a garment on 2.5 against a latest of 2.3 asserts only `FirmwareUpdateAvailable`. The two mandatory rows assert only `FirmwareUpdateRequired`. The test name promises both rules, a major or mandatory minor mismatch requires and any mismatch offers. Yet half of the rows leave one of the two flags unchecked.

xUnit is already in use, and `[Theory]` with `[InlineData]` fits these three tests exactly. Each row becomes its own test case with its own pass or fail. The input and the expected outcome sit side by side on one line, and the body shrinks to the single assertion that used to be copied. I keep the method names, so anything that filters tests by name still finds them.

For the checksum, the row carries the byte array and the expected 32-bit word sum, and the body asserts `Negate(wordSum)` against `CalculateChecksum32(data)`. Passing the word sum rather than the final checksum keeps the rows readable in the terms the existing comments use, where a tail of 5 becomes 0x00000005. The row for `{ 1, 2, 3, 4, 5 }` carries 0x04030201u + 0x05u, which is 0x04030206. `Negate` turns that into 0xFBFCFDFA, the same value the current line expects. The empty buffer and the wrap-around buffer used to compare against a literal `0u`. In the new form they carry a word sum of 0, and `Negate(0)` is 0, so both expectations are unchanged. For the wrap case I make the comment state the arithmetic outright: 0xFFFFFFFF plus 1 is 0 modulo 2^32. The sums are written as `uint` constant expressions such as 0x04030201u + 0x0605u. They are legal attribute arguments, and the compiler folds them, so no row depends on runtime arithmetic beyond `Negate` itself. The empty array is written as `new byte[] { }` so that it is plainly an array creation expression inside the attribute.

The battery rows carry level, capacity and expected ratio, and the body is one `Assert.Equal` on `new TestLW0(level, capacity).BatteryLevel`. The expected values stay 0.25, 1.0 and 1.0. The comment about 1.2 being held to 1.0 stays above its row. I add one row for an empty battery, level 0 against capacity 1000, expecting 0.0. The existing rows show the ratio is taken in floating point, since 250 over 1000 yields 0.25 and not 0. Zero over a positive capacity is therefore 0.0. That pins the lower end of the range the clamp does not touch.

For the firmware matrix, each row carries whether the latest version is mandatory, the garment's major and minor, and the expected required and available flags. The body builds `FirmwareInfo` with major 2 and minor 3 as before, and sets `FirmwareMandatory` from the row. It builds the garment through the same `TestLW0(0, 1, latest).WithFirmware(major, minor)` chain and asserts both flags. The non-mandatory rows now set `FirmwareMandatory = false` explicitly where the current code leaves it at its default. For a bool property set in an object initializer, that default is false, so those rows exercise the same state as before.

Every row in the firmware theory now checks both flags, and this is where the test is sharpened. Take the garment on 2.5 against latest 2.3, not mandatory. Today only `FirmwareUpdateAvailable` is checked, as true. Under the theory it is still checked as true, and `FirmwareUpdateRequired` is also checked as false. A newer minor is a minor mismatch, and it is not mandatory, so by the rule in the test name it must not require anything. The mandatory row with garment 2.1 now also asserts available as true, because any mismatch offers an update. The mandatory row with garment 2.3 now also asserts available as false, because matching versions offer nothing. None of these new expectations goes beyond what the existing comments and the test name already claim. Each one closes a gap where a wrong flag would slip through.

I considered converting the two design duration tests the same way, since both build `new TestLW0(10000000, 20000000)` and make similar calls. The obstacle is that a theory needs typed parameters for the colour channels, brightness and result of `CalcDesignDuration`. The current code only ever passes integer literals there, which fit whatever small integer type the method declares. Declaring `int` parameters could fail to compile if the method takes bytes, so I leave those two tests as they are. Their per-line derivation comments are also more useful inline than squeezed above attribute rows.

I also considered keeping the firmware test as a `[Fact]` with a local helper that builds the garment. That would remove the construction noise. It would not give each version pair its own result, though, and it would not make the missing flag checks visible, which is the real gap.

Some details need care. The comments that explain individual cases, such as matching versions, a newer minor, a different major and the mandatory rows, move above their `[InlineData]` rows so no explanation is lost. `Negate` stays as it is and is now used for every checksum row, including the two that used literals. The `[Fact]` attribute on each of the three methods becomes `[Theory]`, and nothing else in the file refers to these methods. Each theory row should pin one behaviour that the old block asserted, plus the added empty battery row and the missing firmware flags. The suite then reports twelve checksum and firmware outcomes separately where it used to report two.

@@ -63,19 +63,20 @@
             Assert.Equal(3, offset);
         }
 
-        [Fact]
-        public void ChecksumIsTheNegatedWordSumWithZeroPaddedTail()
-        {
-            // An empty buffer sums to 0, and so does its negation.
-            Assert.Equal(0u, ChecksumUtils.CalculateChecksum32(new byte[0]));
-            Assert.Equal(Negate(0x04030201), ChecksumUtils.CalculateChecksum32(new byte[] { 1, 2, 3, 4 }));
-            // A 1 to 3 byte tail is read as the low bytes of a zero-padded word: 5 becomes
-            // 0x00000005.
-            Assert.Equal(Negate(0x04030201 + 0x05), ChecksumUtils.CalculateChecksum32(new byte[] { 1, 2, 3, 4, 5 }));
-            Assert.Equal(Negate(0x04030201 + 0x0605), ChecksumUtils.CalculateChecksum32(new byte[] { 1, 2, 3, 4, 5, 6 }));
-            Assert.Equal(Negate(0x04030201 + 0x070605), ChecksumUtils.CalculateChecksum32(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
-            // The sum wraps modulo 2^32.
-            Assert.Equal(0u, ChecksumUtils.CalculateChecksum32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0 }));
+        [Theory]
+        // An empty buffer sums to 0, and so does its negation.
+        [InlineData(new byte[] { }, 0u)]
+        [InlineData(new byte[] { 1, 2, 3, 4 }, 0x04030201u)]
+        // A 1 to 3 byte tail is read as the low bytes of a zero-padded word: 5 becomes
+        // 0x00000005.
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, 0x04030201u + 0x05u)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6 }, 0x04030201u + 0x0605u)]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 0x04030201u + 0x070605u)]
+        // The sum wraps modulo 2^32: 0xFFFFFFFF + 1 is 0, and so is its negation.
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1, 0, 0, 0 }, 0u)]
+        public void ChecksumIsTheNegatedWordSumWithZeroPaddedTail(byte[] data, uint wordSum)
+        {
+            Assert.Equal(Negate(wordSum), ChecksumUtils.CalculateChecksum32(data));
         }
 
         [Fact]
@@ -172,42 +173,37 @@
             Assert.Equal(3003, lw0.CalcDesignDuration(true, 255, 255, 255, 255));
         }
 
-        [Fact]
-        public void BatteryLevelIsTheRatioClampedToOne()
-        {
-            Assert.Equal(0.25, new TestLW0(250, 1000).BatteryLevel);
-            Assert.Equal(1.0, new TestLW0(1000, 1000).BatteryLevel);
-            // 1200 / 1000 is 1.2, held to 1.0.
-            Assert.Equal(1.0, new TestLW0(1200, 1000).BatteryLevel);
-        }
-
-        [Fact]
-        public void FirmwareMajorOrMandatoryMinorMismatchRequiresAndAnyMismatchOffersUpdate()
-        {
-            var latest = new FirmwareInfo { FirmwareMajorVersion = 2, FirmwareMinorVersion = 3 };
-            var mandatory = new FirmwareInfo { FirmwareMajorVersion = 2, FirmwareMinorVersion = 3, FirmwareMandatory = true };
-
-            var same = new TestLW0(0, 1, latest).WithFirmware(2, 3);
-            // Matching versions neither require nor offer an update.
-            Assert.False(same.FirmwareUpdateRequired);
-            Assert.False(same.FirmwareUpdateAvailable);
-
-            var olderMinor = new TestLW0(0, 1, latest).WithFirmware(2, 1);
-            Assert.False(olderMinor.FirmwareUpdateRequired);
-            Assert.True(olderMinor.FirmwareUpdateAvailable);
-
-            // Any difference counts, a newer minor on the garment too.
-            Assert.True(new TestLW0(0, 1, latest).WithFirmware(2, 5).FirmwareUpdateAvailable);
-
-            var olderMajor = new TestLW0(0, 1, latest).WithFirmware(1, 3);
-            // A different major version requires the update.
-            Assert.True(olderMajor.FirmwareUpdateRequired);
-            Assert.True(olderMajor.FirmwareUpdateAvailable);
-
-            // A mandatory latest version turns a minor difference into a required update.
-            Assert.True(new TestLW0(0, 1, mandatory).WithFirmware(2, 1).FirmwareUpdateRequired);
-            // Mandatory has no effect when the versions match.
-            Assert.False(new TestLW0(0, 1, mandatory).WithFirmware(2, 3).FirmwareUpdateRequired);
+        [Theory]
+        [InlineData(0, 1000, 0.0)]
+        [InlineData(250, 1000, 0.25)]
+        [InlineData(1000, 1000, 1.0)]
+        // 1200 / 1000 is 1.2, held to 1.0.
+        [InlineData(1200, 1000, 1.0)]
+        public void BatteryLevelIsTheRatioClampedToOne(int level, int capacity, double expected)
+        {
+            Assert.Equal(expected, new TestLW0(level, capacity).BatteryLevel);
+        }
+
+        [Theory]
+        // Matching versions neither require nor offer an update.
+        [InlineData(false, 2, 3, false, false)]
+        [InlineData(false, 2, 1, false, true)]
+        // Any difference counts, a newer minor on the garment too.
+        [InlineData(false, 2, 5, false, true)]
+        // A different major version requires the update.
+        [InlineData(false, 1, 3, true, true)]
+        // A mandatory latest version turns a minor difference into a required update.
+        [InlineData(true, 2, 1, true, true)]
+        // Mandatory has no effect when the versions match.
+        [InlineData(true, 2, 3, false, false)]
+        public void FirmwareMajorOrMandatoryMinorMismatchRequiresAndAnyMismatchOffersUpdate(bool mandatory, int major, int minor, bool required, bool available)
+        {
+            // The latest version is always 2.3; only whether it is mandatory varies.
+            var latest = new FirmwareInfo { FirmwareMajorVersion = 2, FirmwareMinorVersion = 3, FirmwareMandatory = mandatory };
+
+            var garment = new TestLW0(0, 1, latest).WithFirmware(major, minor);
+            Assert.Equal(required, garment.FirmwareUpdateRequired);
+            Assert.Equal(available, garment.FirmwareUpdateAvailable);
         }
     }
 }
